The lab scene is meant to let the student add NaCl to beakers A and B, but the public AddNaCl action does nothing and neither beaker ever receives its 5 g. Calling AddNaCl should run the pour: the first call fills beaker A, the next one after that fills beaker B. Calls made while a pour is still running, or after both are finished, should be ignored. When a pour finishes, the shrinking salt model should be gone completely rather than left as a small remnant. Without this the adding step of the experiment cannot be carried out.

The header describes two per-frame helpers that each add NaCl at 5 g per second up to a 5 g total while their flag is set. Nothing drives them, though: Update has an empty body, so no helper runs per frame, and AddNaCl, the one public method whose name promises this action, is empty as well. Whatever calls AddNaCl, probably a button in the scene, gets no response at all. The adding logic is therefore there but has neither a trigger nor a tick.

The smallest complete answer is to supply both. Update calls TianJiaNaClA with gmeShaoBeiA and LabShaoBeiA, and TianJiaNaClB with gmeShaoBeiB and LabShaoBeiB. The matching A and B suffixes make that pairing the natural one. Calling both every frame is harmless, because the flags gate them: the summary on isAddingA says as much, and the B helper works the same way with isAddingB. I prefer this to a coroutine, since the helpers are already shaped as per-frame steps that clear their own flag.

AddNaCl takes no argument, so it has to decide which beaker is meant. I could start both pours at once, but then the student cannot watch one and then the other, and having separate flags and counters suggests the two were meant to be independent steps. I could also add a public method for each beaker, but then anything already bound to AddNaCl would still do nothing. Going A first and then B keeps the existing entry point and gives every call a clear meaning.

To know which pour comes next I use the running totals rather than a new state variable. fAdded10g is zero until beaker A receives its first step, and the same holds for fAdded20g with beaker B. I compare against zero and not against 5 g, because with no pour running, any amount above zero already means that beaker had its turn. That avoids resting the decision on a float sum landing exactly on the limit.

The check on the two flags has to come first. Suppose AddNaCl is called twice before the next Update. The first call sets isAddingA while fAdded10g is still 0; the second sees the flag and returns, so beaker B does not start by accident. The same check covers a paused game, where deltaTime is 0 and the total stays at 0 with the flag up. Once both totals are above zero and both flags are down, neither branch applies and the call is ignored, so no beaker gets a second dose.

Running the pours also exposes how they end. While the flag is set, the model's localScale is set from b; on the final call only the effect is hidden, and the scale is not touched. The model therefore keeps the last b, which is small but probably not zero. I set its scale to Vector3.zero in that branch of both helpers, before hiding the effect, so the salt is already gone when the effect is switched off.

Take frames of 0.02 s. Today one AddNaCl call followed by a second of frames leaves beaker A with 0 g from this action, and a second call changes nothing either. With the new lines, the first call lets each frame add 0.1 g, so after about one second beaker A has received 5 g and its model has scale 0. A call halfway through that second is dropped. A call afterwards finds fAdded10g above zero and fAdded20g at 0, sets isAddingB, and beaker B gets its 5 g in the same time.

A play-mode test should pin down that order: one call fills only A, a call in mid-pour changes nothing, the next call fills only B, and a further one adds nothing. It should also check that each model's scale is zero at the end. What still has to be checked in the scene is that both beaker objects really carry the model and effect children the helpers look up by name, since those lookups now actually run. I also bring the header comment in line, so it says how the pours start and how they finish.

@@ -3,8 +3,9 @@
  * by reference. It puts 220 g of NaCl in ShaoBei and 60 g of water in GuanKouPing, whose menu is
  * turned off. Three other containers only get dissolving switched on, and every unmatched object
  * has its menu states set to 0. Two per-frame helpers each add NaCl at 5 g per second up to a 5 g
- * total while their flag is set. As they add, they shrink a child model, and when done they hide a
- * child effect. CXSY re-initialises Lab3D and reloads the scene.
+ * total while their flag is set. As they add, they shrink a child model, and when done they scale
+ * it to zero and hide a child effect. AddNaCl starts these pours one at a time, ShaoBeiA first and
+ * ShaoBeiB on the next call. CXSY re-initialises Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,11 +83,29 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Each helper does nothing unless its flag is set, and AddNaCl never sets both at once.
+        TianJiaNaClA(gmeShaoBeiA, LabShaoBeiA);
+        TianJiaNaClB(gmeShaoBeiB, LabShaoBeiB);
     }
 
+    /// <summary>
+    /// Starts the next NaCl pour: ShaoBeiA on the first call, ShaoBeiB on the next call after that
+    /// pour has finished. Calls made during a pour, or after both are done, are ignored.
+    /// </summary>
     public void AddNaCl() {
+        // Checked first: right after a start the running total is still 0, so the total alone
+        // cannot tell a pour that is under way from one that has not begun.
+        if (isAddingA || isAddingB) {
+            return;
+        }
 
+        // With no pour running, a total above 0 means that beaker already had its dose.
+        if (fAdded10g <= 0f) {
+            isAddingA = true;
+        }
+        else if (fAdded20g <= 0f) {
+            isAddingB = true;
+        }
     }
 
     /// <summary>
@@ -120,7 +139,9 @@
                 Lab3D.GetChildGameObjectByName(gmeShaoB, "11050150_NaCl_shui_2013-10-31_translucent").transform.localScale = new Vector3(b, b, b);
             }
             else {
-                // Runs only on the final call, when the flag has just been cleared.
+                // Runs only on the final call, when the flag has just been cleared. The model still
+                // has the scale of the previous step, so take it to zero here.
+                Lab3D.GetChildGameObjectByName(gmeShaoB, "11050150_NaCl_shui_2013-10-31_translucent").transform.localScale = Vector3.zero;
                 Lab3D.GetChildGameObjectByName(gmeShaoB, "110100_XiaoQuTeffect").SetActive(false);
             }
         }
@@ -149,6 +170,8 @@
                 Lab3D.GetChildGameObjectByName(gmeShaoB, "11050150_NaCl_shui_2013-10-31_translucent").transform.localScale = new Vector3(b, b, b);
             }
             else {
+                // Final call: no remnant of the model may stay, as in TianJiaNaClA.
+                Lab3D.GetChildGameObjectByName(gmeShaoB, "11050150_NaCl_shui_2013-10-31_translucent").transform.localScale = Vector3.zero;
                 Lab3D.GetChildGameObjectByName(gmeShaoB, "11010100_XiaoQuTeffect").SetActive(false);
             }
         }
